When a generator is devastated, the dungeon manager updates its data and restarts the timer without telling anyone. A screen cannot react at that moment, and it cannot tell a failed orbs devastation from a successful one, because both leave exactly the same state. The orb value of the finished cycle is also gone by then. Interested code should be notified of each orbs success, orbs failure and gold devastation once the new cycle is readable, with orbs notifications carrying the finished cycle's orb value. Existing properties, state updates and timers must behave as they do today.

The manager handles three devastation events: orbs success, orbs failure and gold. Each handler ends by writing the message fields into the generator and starting a new timer, and then it simply returns. Nothing outside the class learns that a cycle has ended and another has begun. The orbs generator lobby widget, for instance, decides what to show by testing whether orbMiningLeftTime.TotalSeconds is above zero. That works for a countdown, but it cannot mark the moment of a devastation.

The orbs failure case is the clearest gap. Its summary says that it applies exactly the same state updates and timer restart as a successful one, and the assignments at its end match that: valueToDevastate and duration come from the message, then StartTrackOrbsMining runs. Anyone who reads the manager afterwards finds the same picture for both outcomes. The difference exists only in which Handle overload was called, so this class is the natural place to pass it on.

A second loss is the value of the cycle that just ended. Suppose the running cycle has an orb value of 40 and an orbs success arrives with valueToDevastate 55. Under the present lines the generator ends up with 55, and orbMiningValue probably follows as soon as the timer restarts, so the 40 can no longer be read. A failure with the same numbers leaves the same 55. A screen that wants to show what was taken, or what was missed, would have to remember the earlier number itself.

I could tell screens to register for the profile events on the bus themselves. The trouble is ordering: a screen's handler might run before the manager's and then read the old duration and the old timer. Whether the bus guarantees an order is something I would still have to check, and I would rather not make every screen depend on it. A C# event raised by the manager as the last statement of its own handler settles the question, and it matches the way the class already exposes cleanup as an Action.

So I want three events: orbsDevastated, orbsDevastateFailed and goldDevastated. Two separate orbs events read better than one with a success flag, since a subscriber that cares only about failure attaches to just that one. Both orbs events are Action<int> and carry the value of the ended cycle. With the numbers above, a success calls orbsDevastated with 40 while the generator already holds 55, and a failure calls orbsDevastateFailed with 40 and leaves orbsDevastated silent.

For the argument I copy _orbValue into a local at the top of each orbs handler, before anything else runs. I prefer that snapshot to reading orbsGenerator.valueToDevastate, because it should be the number orbMiningValue has been reporting, so the notification agrees with what a screen has been displaying. The copy has to come early: starting the new timer replaces the snapshot, and reading it after StartTrackOrbsMining would hand subscribers the new cycle's value under the wrong meaning.

Gold gets a plain Action. There is no private snapshot of the gold value to pass along in the way _orbValue serves orbs, and adding one would widen the change beyond the need for a signal. A gold subscriber can read goldGenerator.value and the gold mining properties for the new cycle. If the handler receives a miningValue of 200, that number is already stored in goldGenerator.value when goldDevastated fires. I state in its summary that it takes no argument for the ended cycle, so nobody expects symmetry with orbs.

Raising last also keeps the state safe. If a subscriber throws, the generator fields are written and the timer is scheduled already, so the manager is not left half updated; the exception would travel on to whoever dispatched the message. With no subscribers, the null-conditional Invoke does nothing and each handler finishes exactly as it does now. I leave the order of the stop, the field writes and the start untouched.

One boundary needs spelling out. Timers are probably also started when a profile is adopted, and that is not a devastation. I raise the events in the handlers and not inside StartTrackOrbsMining or StartTrackGoldMining, so that a login does not look like a collected cycle. The summaries point readers to setup for that case. The failure handler's own summary also needs rewording, because the two outcomes no longer look identical to an observer even though their state updates still are.

A test should feed an orbs success into a manager whose orb value is 40 and check that orbsDevastated fires once with 40, that orbMiningValue reads 55 inside the callback, and that orbsDevastateFailed stays quiet. The mirrored failure case should assert the reverse. For gold, the callback should find the new duration and value in place. A final case should adopt a profile and confirm that none of the three events fires.

@@ -6,7 +6,8 @@
  * setup. On logout it clears that data, unregisters the handlers, stops the timers and raises
  * cleanup. Grade events write new grades, and values looked up from settings, into the profile
  * data. Devastation events reset a generator's state and restart its ZJobTimeTask, whose progress
- * and time left the mining properties expose.
+ * and time left the mining properties expose. Each devastation event is then announced through
+ * orbsDevastated, orbsDevastateFailed or goldDevastated, when the new cycle can already be read.
  */
 using System;
 using FenriNo.AppLogic.Dungeon.Common.Settings;
@@ -49,6 +50,26 @@
         /// </summary>
         public event Action cleanup;
 
+        /// <summary>
+        /// Raised after a successful orbs devastation, once the generator data describes the new
+        /// cycle and its timer is scheduled. The argument is the orb value of the cycle that ended;
+        /// orbMiningValue already belongs to the new cycle at that point.
+        /// Timers started on profile init do not raise this event, setup covers that case.
+        /// </summary>
+        public event Action<int> orbsDevastated;
+        /// <summary>
+        /// Raised instead of orbsDevastated when the orbs devastation failed. The generator has
+        /// started a new cycle all the same, and the argument is again the orb value of the cycle
+        /// that ended.
+        /// </summary>
+        public event Action<int> orbsDevastateFailed;
+        /// <summary>
+        /// Raised after a gold devastation, once the generator data describes the new cycle and its
+        /// timer is scheduled. It carries no value for the cycle that ended.
+        /// Timers started on profile init do not raise this event, setup covers that case.
+        /// </summary>
+        public event Action goldDevastated;
+
         public bool isSetuped { get; private set; }
 
         /// <summary>
@@ -241,6 +262,10 @@
 
         public void Handle(ZProfileEventOrbsGeneratorDevasted message)
         {
+            // Taken first, because starting the new timer replaces the snapshot with the value of
+            // the next cycle.
+            int endedCycleValue = _orbValue;
+
             // The running timer is cancelled before the generator fields change, and a new one is
             // started from the updated fields.
             StopTrackOrbsMining();
@@ -257,14 +282,21 @@
             _profileDataDungeon.orbsGenerator.duration = message.duration;
 
             StartTrackOrbsMining();
+
+            // Raised last, so subscribers read the new cycle and a throwing subscriber cannot
+            // leave the generator half updated.
+            orbsDevastated?.Invoke(endedCycleValue);
         }
 
         /// <summary>
         /// A failed devastation applies exactly the same state updates and timer restart as a
-        /// successful one.
+        /// successful one. Only the event raised at the end tells the two outcomes apart.
         /// </summary>
         public void Handle(ZProfileEventOrbsGeneratorDevastateFailed message)
         {
+            // Same snapshot as for a successful devastation.
+            int endedCycleValue = _orbValue;
+
             StopTrackOrbsMining();
             
             _profileDataDungeon.orbsGenerator.readyToDevastate = false;
@@ -276,6 +308,8 @@
             _profileDataDungeon.orbsGenerator.duration = message.duration;
 
             StartTrackOrbsMining();
+
+            orbsDevastateFailed?.Invoke(endedCycleValue);
         }
 
         public void Handle(ZProfileEventGoldGeneratorDevasted message)
@@ -291,6 +325,9 @@
             _profileDataDungeon.goldGenerator.value = message.miningValue;
 
             StartTrackGoldMining();
+
+            // As with orbs, subscribers are told only when the new cycle is fully in place.
+            goldDevastated?.Invoke();
         }
 
         private void RegisterMiningHandlers()
